The code in PersistWriter that writes a single array or collection item is one long method of nested branches, and it is hard to tell which bytes each kind of value produces. It includes an enum layout that C# enums never reach, so it describes a format the stream does not contain. Several layout markers are bare numbers, and 4 means two different things. Make the layout of each kind of item readable on its own, with its markers named. The bytes written must stay exactly the same, because existing saved streams depend on them.

The stream this writer produces is positional, so the only description of an item's layout is the code that writes it. For single values that code is PersistableData2, which optionally writes a short type code and then chooses between two worlds: values whose code is TypeCode.Object, and everything else. Both worlds sit inline in one method, and the first is a ladder of nested else branches that reaches the plain struct case only after three levels of nesting. Anyone checking a reader against it has to keep the whole ladder in mind.

The first branch of that ladder is misleading as well as deep. It tests itemType.IsEnum inside the TypeCode.Object case, writes a zero byte, then a type reference, then recurses on the underlying type. Type.GetTypeCode, however, reports the code of an enum's underlying integral type and not Object. A C# enum therefore always goes to the primitive switch, and the layout in that branch is never written.

A byte-backed enum value of 2 shows this. Its code is TypeCode.Byte, which is 6, so with writeType true the present lines write the short 6 and then the byte 2. No zero marker and no type reference appear. Under the new lines the code is still 6, the value goes to WritePrimitive, the unboxing cast to byte works on the boxed enum as before, and the same three bytes come out.

I considered making the enum branch live by testing for enums before the type code. That would put a type reference into streams that have never had one, and a positional reader would then misread everything after it. Dropping the branch and stating the real behaviour in the summary of PersistableData2 is the honest choice, since it describes the format as it is.

The second awkward point is the markers. WriteData writes 2 ahead of a collection, 4 ahead of an array, and 3 for a collection that is not IPersistable, all as cast literals. The item code also writes 4, but there it introduces a Point followed by its X and Y. The two uses do not collide, because they stand at different positions in the stream, yet nothing in the literals says so.

I give the four of them private constants, with two separate names for the value 4 and a comment explaining that position tells them apart. A single shared name would suggest a relationship that does not exist. The inherited Element constants stay in use where they already are. Declaring the new ones private keeps them out of reach of other code, and since they are byte constants, BinaryWriter still picks its byte overload and each marker stays one byte wide.

For the structured values I want one flat chain with one branch per layout: array, other reference type, Color, Point, and any remaining struct. Today the value type test comes before the array test. I turn that round by asking for arrays first and then for anything that is not a value type. An array type is never a value type, so every item type lands in the same layout as before, and the three struct cases no longer need a nested level of their own.

One detail to preserve is that the reference-or-struct decision rests on the declared item type and not on the value's own type. A Point stored in an object array has itemType object, so it takes the ElementObject path with an id, while the same Point in a Point array takes the compact form. Testing v is Gdi.Point first would read more simply but would change the bytes for the object array, so the Color and Point tests stay below the reference type test.

A Point of (3, 4) with its declared type and writeType true makes a good worked example. The present lines write the short 1 for TypeCode.Object, the byte 4, the int 3 and the int 4, eleven bytes in all. The new lines reach PointMarker through the fourth branch of the chain and write the same eleven bytes. A Color still writes its leading value marker and then the full Color layout with its own two markers, redundant as that looks.

The primitive switch becomes the body of WritePrimitive almost untouched. I keep its cases as they are, because each cast picks a particular BinaryWriter overload and that choice fixes the width in the stream. A table of delegates keyed by type code would be shorter at the point of use, but it would scatter those widths and gain nothing here.

Null needs some care. Today a null value gets TypeCode.Empty and falls into an empty case in the switch. In WritePrimitive I put a null check around the switch instead, which makes the Empty case redundant. With writeType true, null still produces only the short 0, and with writeType false it still produces nothing. A code the switch does not list, such as DBNull, still writes nothing beyond its type code.

That also affects a comment. The String case explains the missing null marker by saying that a null value already became TypeCode.Empty above. Once the switch sits in its own method the explanation points at code that is no longer there, so the comment has to refer to the null check. The string "ab" still writes its type code 18, if asked for, then the length 2 and the two characters.

I leave the signature of PersistableData2 alone, including name and writeType, so whatever calls it keeps the same contract. The two helpers are private and take only what they use. I also do not touch the struct fallback, which hands the value to WriteData with no flags. A struct that is not IPersistable probably loses its contents there, but writing more for it would be a format decision and belongs in separate work.

A test should pin bytes and not structure. I would write a Point array, a Color array, the same Point inside an object array, an array of a byte-backed enum, a string array containing a null, a nested array, and an array of a struct that is not IPersistable, and compare each stream with bytes captured from the present code. WriteData deserves the same treatment for a plain collection and a value-type array, so that the markers 2, 3 and 4 are each covered. Any difference at all is a failure, since the whole aim is that a saved stream cannot tell which version wrote it.

@@ -20,6 +20,23 @@
 
 internal sealed class PersistWriter : PersistBase2, IPersistBase
 {
+	#region Constants (4)
+
+	// Marker bytes are part of the stored format and must keep their values. ArrayMarker and
+	// PointMarker share the value 4 but never stand at the same position: the first three open
+	// the data of an object in WriteData, and PointMarker opens a single item.
+
+	/// <summary>The type reference and items of a collection follow.</summary>
+	private const byte CollectionMarker = 2;
+	/// <summary>Ends a collection that is not IPersistable and so has no members.</summary>
+	private const byte BareCollectionMarker = 3;
+	/// <summary>The layout written by Array follows.</summary>
+	private const byte ArrayMarker = 4;
+	/// <summary>X and Y of a Point item follow as two ints.</summary>
+	private const byte PointMarker = 4;
+
+	#endregion Constants
+
 	#region Fields (3) 
 
 	/// <summary>
@@ -471,7 +488,7 @@
 		if((flags & ObjFlags.IsCollection) != 0)
 		{
 			//--- Write collection
-			bw.Write((byte)2);
+			bw.Write(CollectionMarker);
 			Reference(t, out dummy, flags);
 			execute = true;
 			Collection(t, v, flags);
@@ -480,7 +497,7 @@
 		if((flags & ObjFlags.PersistValueType) != 0)
 		{
 			//--- Write array
-			bw.Write((byte)4);
+			bw.Write(ArrayMarker);
 			Array(t, v);
 		}
 		else
@@ -500,7 +517,7 @@
 			else
 			// not IPersistable
 			if((flags & ObjFlags.IsCollection) != 0)
-				bw.Write((byte)3);
+				bw.Write(BareCollectionMarker);
 			else
 				bw.Write(ElementKindPersistable);
 		}
@@ -508,7 +525,8 @@
 
 	/// <summary>
 	/// Writes one value: a short TypeCode first when writeType is true, then data chosen by type. A
-	/// null value writes only TypeCode.Empty, or nothing when writeType is false.
+	/// null value writes only TypeCode.Empty, or nothing when writeType is false. An enum has the
+	/// TypeCode of its underlying type, so it is written as a plain number with no type reference.
 	/// </summary>
 	private void PersistableData2(object v, Type itemType, string name, bool writeType)
 	{
@@ -533,71 +551,64 @@
 		}
 
 		if(itemTypeCode == TypeCode.Object)
-		{
-			if(itemType.IsEnum)
-			{
-				bw.Write((byte)0);
-				Reference(itemType);
-				PersistableData2(v, Enum.GetUnderlyingType(itemType), name, writeType);
-			}
-			else
-                if(itemType.IsValueType)
-			{
-				// Color writes byte 1 and then the full Color layout, which adds its own 1, 1
-				// markers.
-				if(v is Gdi.Color)
-				{
-					// serialize Color as value type
-					Gdi.Color tmpcolor = (Gdi.Color)v;
-					bw.Write(ElementValue);
-					this.Serialize(name, ref tmpcolor, Gdi.Color.Empty);
-				}
-				else
-				{
-					if(v is Gdi.Point)
-					{
-						// serialize Point as value type
-						Gdi.Point tmppoint = (Gdi.Point)v;
-						// Point takes byte 4 then X and Y as ints.
-						bw.Write((byte)4);
-						bw.Write(tmppoint.X);
-						bw.Write(tmppoint.Y);
-					}
-					else
-					{
-						// serialize simple value types
-						bw.Write(ElementValue);
-						// Other structs go through WriteData with no flags, which writes 0, a type
-						// reference and members for an IPersistable, or just 5 otherwise.
-						WriteData(name, v, ObjFlags.None);
-					}
-
-				}
-			}
-			else
-                if(itemType.IsArray)
-			{
-				// serialize arrays
-				bw.Write(ElementArray);        // array data
-				Array(itemType, v);
-			}
-			else
-			{
-				// serialize objects
-				bw.Write(ElementObject);
-				// Reference types write byte 2, then their id and, on their first appearance,
-				// their data.
-				Serialize(name, v, null, ObjFlags.None);
-			}
-		}
+			WriteStructured(name, v, itemType);
 		else
+			WritePrimitive(v, itemTypeCode);
+	}
+
+	/// <summary>
+	/// Writes a value whose type code is Object: one marker byte, then the data it announces. The
+	/// declared item type is tested first, so a struct held in an object array is written as an
+	/// object.
+	/// </summary>
+	private void WriteStructured(string name, object v, Type itemType)
+	{
+		if(itemType.IsArray)
+		{
+			bw.Write(ElementArray);        // array data
+			Array(itemType, v);
+		}
+		else if(!itemType.IsValueType)
+		{
+			// Reference types write byte 2, then their id and, on their first appearance, their
+			// data.
+			bw.Write(ElementObject);
+			Serialize(name, v, null, ObjFlags.None);
+		}
+		else if(v is Gdi.Color)
+		{
+			// Color writes byte 1 and then the full Color layout, which adds its own 1, 1 markers.
+			Gdi.Color color = (Gdi.Color)v;
+			bw.Write(ElementValue);
+			this.Serialize(name, ref color, Gdi.Color.Empty);
+		}
+		else if(v is Gdi.Point)
+		{
+			Gdi.Point point = (Gdi.Point)v;
+			bw.Write(PointMarker);
+			bw.Write(point.X);
+			bw.Write(point.Y);
+		}
+		else
+		{
+			// Other structs go through WriteData with no flags, which writes 0, a type reference
+			// and members for an IPersistable, or just 5 otherwise.
+			bw.Write(ElementValue);
+			WriteData(name, v, ObjFlags.None);
+		}
+	}
+
+	/// <summary>
+	/// Writes the raw value with no marker, in the width its type code implies. Null writes
+	/// nothing.
+	/// </summary>
+	private void WritePrimitive(object v, TypeCode itemTypeCode)
+	{
+		if(v != null)
 		{
 			// serialize primitive types (text, strings, booleans,)
 			switch(itemTypeCode)
 			{
-				case TypeCode.Empty:
-					break;
-
 				case TypeCode.Boolean:
 					bw.Write((bool)v);
 					break;
@@ -657,8 +668,8 @@
 					break;
 
 				case TypeCode.String:
-					// Strings here carry no null marker, because a null value already became
-					// TypeCode.Empty above.
+					// Strings here carry no null marker, because the null check above has already
+					// skipped a null value.
 					bw.Write((string)v);
 					break;
 			}
